Logbook reads that leave out control measurements give callers no way to ask for them. The filtered list, the last 24 hours from the latest entry, the past number of days, the range between two dates and the latest entry not in the future all drop those entries unconditionally. A screen or export that has to show meter control checks alongside ordinary entries cannot use these reads. Let callers of the repository choose, per read, to keep control measurements. Existing calls must return exactly what they return today, in the same order.

Five reads here decide on the caller's behalf that control measurements are unwanted. GetByFilter does it with a Where that drops an entry when FromMeter is true and its MeterReading is flagged MeterControl. Get24HoursOfEntriesFromLatest and GetEntriesBetweenDates finish with RemoveControlEntries. GetEntriesForPastNumberOfDays inherits the same behaviour, because it hands its range to GetEntriesBetweenDates. GetLatestEntryNotInFuture does it in SQL, with a NOT EXISTS against the meter reading table. None of them takes an argument that says otherwise.

As a default that is sensible, since a control check measures test solution and not a person's blood, so it would distort an average or a trend. It is still a real record with its own time, though, and someone checking whether the meter is behaving wants it beside the ordinary entries. Today such a caller has to fetch something broader and redo the date arithmetic, which is exactly the work these methods exist to own.

I want the choice to sit on each read, as a boolean named includeControlEntries. A setting on the repository itself would be shorter to write, but one instance is probably shared between screens, and a chart and a control check view would then fight over it. A per-call argument keeps each answer dependent only on what was asked. A boolean also has precedent in the way these repositories are likely to be called, and there are only two states to express.

I do it with overloads and not with an optional parameter on the existing signatures. If callers reach these methods through an interface, a method with an extra optional parameter no longer satisfies a member declared without it, so the existing signatures have to stay. Each one becomes a single call that passes false. If callers do hold an interface, the new forms probably need declaring there before they can be used that way; that still has to be checked. I know the persistence tests build the concrete repository directly, and for them the overloads are available at once. Construction is not touched.

For GetByFilter the flag goes first in the predicate, ahead of the FromMeter and MeterControl tests. With false, the expression reduces to the present condition. With true, it short-circuits and never looks at MeterReading, so the assumption that every FromMeter entry has a loaded reading only matters when control entries are being dropped. The sort runs before the Where in both cases, so kept control entries land in their place by time, newest first, and not at the end.

In the two methods that end in RemoveControlEntries, I return the converted entries directly when the flag is set and otherwise call the same extension as now. I prefer that to writing a second predicate next to it: the definition of a control entry stays in one place for those reads, and the default path goes through the same call it goes through today.

The past-days read needs nothing beyond forwarding. Its start date logic is independent of control measurements, so the new overload keeps that body and passes the flag to the date range read together with the same two dates. If I gave the option only to the date range, callers would have to repeat the subtraction of numberOfDays minus one, and that is easy to get wrong by a day.

The 24 hour read has one subtlety worth stating in its comment. The window is anchored on the latest row before any control filtering happens. Suppose the newest row is a control measurement at 1,000,000,000 ms and the only other row is an ordinary entry at 913,000,000 ms. The window starts at 913,600,000 ms, so the ordinary entry falls outside it. Today the control row is then removed and the caller gets an empty sequence. Without the flag that remains the result, and with it the caller gets the single control entry. One could argue that the window should be anchored on the newest ordinary entry instead, but that would change existing results, so I leave the anchor alone and document it.

GetLatestEntryNotInFuture is different because the filter is part of the query and LIMIT 1 follows it. Filtering afterwards in memory cannot bring back a newer row the query has already skipped, so the choice has to reach the SQL. I wrap the NOT EXISTS in parentheses with a formatted 1 or 0 in front, joined by OR. A 0 leaves the outcome to NOT EXISTS, and a 1 makes the bracket true for every row. The parentheses matter: without them AND would bind tighter than OR, and the Timestamp bound would no longer apply to both sides.

As an example, take an ordinary entry at 900,000 ms and a control entry at 950,000 ms, with the clock well past both. The present query skips the second and returns the one at 900,000. The new query does the same with 0, and with 1 it returns the one at 950,000. An entry stamped beyond the one minute allowance is rejected in both cases, since the Timestamp comparison stands outside the bracket. Only an integer chosen in the method is formatted in, next to the epoch value that is already formatted the same way.

The comments have to follow. The header says that some queries leave out flagged entries, which stays true of the default, so I extend it to say how to keep them. The comment above the SQL describes NOT EXISTS as always skipping control rows, and that would become false, so it has to mention the flag.

A test should store one ordinary and one control entry close together and run every read in three forms: the existing signature, false and true. The first two must agree and hold only the ordinary entry, while the third holds both, newest first. For the single-entry read the control entry should be the newer one, so that the two answers differ. I would add a case with a control entry several minutes ahead of the clock, to pin that the flag does not loosen the time bound, and the 24 hour case above, to pin the anchor.

@@ -5,7 +5,8 @@
  * and health events to the other repositories. Every read that returns entries goes through
  * ConvertToDomainModel, which reloads those related records by the entry's Uuid or Id. Most lists
  * come back newest first by millisecond Timestamp, and some queries leave out entries whose meter
- * reading is flagged MeterControl.
+ * reading is flagged MeterControl. Each of those queries has an overload whose
+ * includeControlEntries argument keeps such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,21 @@
         /// </summary>
         public IEnumerable<LogBookEntry> GetByFilter(LogBookFilter filter)
         {
+            return GetByFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Same query and order as the overload without the flag. Control measurements that match
+        /// the filter are kept when includeControlEntries is set.
+        /// </summary>
+        public IEnumerable<LogBookEntry> GetByFilter(LogBookFilter filter, bool includeControlEntries)
+        {
             return
                 WithConnection(
                     connection =>
                         filter.GetFilteredLogBookEntries(connection).OrderByDescending(entry => entry.Timestamp)
                             .Select(ConvertToDomainModel)
-                            .Where(e => !e.FromMeter || !e.MeterReading.MeterControl)
+                            .Where(e => includeControlEntries || !e.FromMeter || !e.MeterReading.MeterControl)
                             .ToArray());
         }
 
@@ -175,6 +185,16 @@
         }
 
         public IEnumerable<LogBookEntry> Get24HoursOfEntriesFromLatest()
+        {
+            return Get24HoursOfEntriesFromLatest(false);
+        }
+
+        /// <summary>
+        /// The window always starts 24 hours before the newest row, even when that row is a control
+        /// measurement. includeControlEntries only decides whether control measurements inside the
+        /// window are returned.
+        /// </summary>
+        public IEnumerable<LogBookEntry> Get24HoursOfEntriesFromLatest(bool includeControlEntries)
         {
             // With an empty table, an empty sequence is returned rather than null.
             var latest = GetLatestEntryDbItem();
@@ -187,7 +207,12 @@
             // 1,000,000,000 − 86,400,000 = 913,600,000 ms, inclusive.
             var earliestEntryTimestamp = latest.Timestamp - (long)TimeSpan.FromDays(1).TotalMilliseconds;
 
-            return GetEntryDbItemsAfterTimestamp(earliestEntryTimestamp).RemoveControlEntries();
+            var entries = GetEntryDbItemsAfterTimestamp(earliestEntryTimestamp);
+            if (includeControlEntries)
+            {
+                return entries;
+            }
+            return entries.RemoveControlEntries();
         }
 
         /// <summary>
@@ -196,16 +221,34 @@
         /// </summary>
         public IEnumerable<LogBookEntry> GetEntriesForPastNumberOfDays(int numberOfDays)
         {
+            return GetEntriesForPastNumberOfDays(numberOfDays, false);
+        }
+
+        /// <summary>
+        /// Covers the same days as the overload without the flag, and keeps control measurements
+        /// when includeControlEntries is set.
+        /// </summary>
+        public IEnumerable<LogBookEntry> GetEntriesForPastNumberOfDays(int numberOfDays, bool includeControlEntries)
+        {
             DateTimeWrapper startDate = DateTimeWrapper.Now.Date;
             if (numberOfDays > 1)
             {
                 startDate = startDate.Subtract(TimeSpan.FromDays(numberOfDays-1));
             }
 
-            return GetEntriesBetweenDates(startDate, DateTimeWrapper.Now.Date);
+            return GetEntriesBetweenDates(startDate, DateTimeWrapper.Now.Date, includeControlEntries);
         }
 
         public IEnumerable<LogBookEntry> GetEntriesBetweenDates(DateTimeWrapper startDate, DateTimeWrapper endDate)
+        {
+            return GetEntriesBetweenDates(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Both dates are included as whole days. Control measurements are kept when
+        /// includeControlEntries is set.
+        /// </summary>
+        public IEnumerable<LogBookEntry> GetEntriesBetweenDates(DateTimeWrapper startDate, DateTimeWrapper endDate, bool includeControlEntries)
         {
             var date = WithConnection(
                 connection =>
@@ -219,6 +262,10 @@
                         .OrderByDescending(entry => entry.Timestamp);
                     return entriesDateItems.Select(ConvertToDomainModel).ToList();
                 });
+            if (includeControlEntries)
+            {
+                return date;
+            }
             return date.RemoveControlEntries();
         }
 
@@ -272,19 +319,27 @@
 
         public LogBookEntry GetLatestEntryNotInFuture()
         {
+            return GetLatestEntryNotInFuture(false);
+        }
+
+        /// <summary>
+        /// A control measurement can be the latest entry only when includeControlEntries is set.
+        /// </summary>
+        public LogBookEntry GetLatestEntryNotInFuture(bool includeControlEntries)
+        {
             // Adding one minute lets entries stamped slightly ahead of the current clock still
             // count as "not in future".
             var now = DateTimeWrapper.Now.Add(TimeSpan.FromMinutes(1));
             long nowEpoch = now.TimeInMillisSinceJan1970;
-            // Table names and the epoch value are formatted into the SQL. NOT EXISTS skips entries
-            // whose linked meter reading is a control measurement, and LIMIT 1 keeps only the
-            // newest one.
+            // Table names, the epoch value and the control flag are formatted into the SQL. With
+            // the flag at 0, NOT EXISTS skips entries whose linked meter reading is a control
+            // measurement; with 1 every entry passes. LIMIT 1 keeps only the newest one.
             var query = string.Format(@"
 SELECT DISTINCT l.*
 FROM {0} l
-WHERE l.Timestamp <= {1} AND NOT EXISTS(SELECT * FROM {2} m WHERE l.Uuid = m.LogBookEntryUuid AND m.MeterControl)
+WHERE l.Timestamp <= {1} AND ({3} OR NOT EXISTS(SELECT * FROM {2} m WHERE l.Uuid = m.LogBookEntryUuid AND m.MeterControl))
 ORDER BY l.Timestamp DESC
-LIMIT 1", "LogBookEntryDbItem", nowEpoch, "MeterReadingDbItem");
+LIMIT 1", "LogBookEntryDbItem", nowEpoch, "MeterReadingDbItem", includeControlEntries ? 1 : 0);
             var item = WithConnection(connection => connection.Query<LogBookEntryDbItem>(query).FirstOrDefault());
             if (item != null)
             {
